When the stand-in web service fails to start, the fixture waits the full ten seconds and throws a bare "did not start" message. Nothing tells why, and the child's redirected output is never read. Startup failures should surface at once, with the service's own output.

The constructor starts the service with RedirectStandardOutput set to true, but nothing ever reads that pipe. Whatever the service prints is lost. A chatty child could also stall once the pipe buffer fills. The wait loop polls files/none up to 100 times at 100 ms. A refused connection has no Response, so the loop just sleeps again. That is also what happens when the process has already died, for example because the DLL is missing or the port or data folder was rejected. Such a run costs about ten seconds and ends in "the web service did not start", with no exit code and no output.

I want two things. First, drain the output from the start with OutputDataReceived and BeginOutputReadLine, and collect the lines in a StringBuilder kept under a lock, because the handler runs on another thread. Second, check process.HasExited on every pass of the loop. An exited process can never answer, so there is no reason to keep polling. I could instead redirect nothing and let the output go to the console. But the test runner swallows that, and the fixture already asks for redirection, so using what is redirected is the natural fix. Only the constructor consumes the text, so I keep the builder local rather than adding public surface.

When the process has exited, I call WaitForExit without a timeout before building the message. That overload also waits until the asynchronous output has been fully read, so the message holds everything the process printed. The final timeout message keeps its wording and gains the collected output after a newline, read under the lock because the still-running child may keep writing. Dispose is unaffected: Kill and WaitForExit behave the same with an asynchronous reader attached. AppendLine receives a null Data at end of stream, which only adds an empty line.

Take a missing build. Today that gives about 100 failed polls and "the web service did not start". With the change, the first poll after dotnet quits throws "the web service exited with code N before answering:" followed by the printed lines. A healthy service still returns as soon as files/none answers with a 404.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using ZenvaRen.Business;
@@ -49,6 +50,17 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
+            // Reading the redirected output keeps the child from stalling on a full pipe and keeps
+            // its lines for the startup failure messages below.
+            StringBuilder output = new StringBuilder();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            process.BeginOutputReadLine();
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // Business code reads these static URLs, so they must be set before any test calls
             // into it.
@@ -71,9 +83,19 @@
                         return;
                     }
                 }
+                // A process that has already ended will never answer, so waiting longer is pointless.
+                // WaitForExit without a timeout also waits until the output is fully read.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new Exception("the web service exited with code " + process.ExitCode + " before answering:\n" + output);
+                }
                 Thread.Sleep(100);
             }
-            throw new Exception("the web service did not start");
+            lock (output)
+            {
+                throw new Exception("the web service did not start:\n" + output);
+            }
         }
 
         /// <summary>
